Switching a map layer's IsEnabled on shows its picture even when the MapVisible setting is off, and switching it off hides a layer that is currently selected. Selecting and deselecting follow a different rule: a selected layer is always shown, any other needs both MapVisible and IsEnabled. An IsEnabled change should follow that same rule, so a layer's visibility doesn't depend on which action came last.

The IsEnabled change handler asks ConfigBus for MapVisible and then throws the answer away: the call stands alone as a statement, and the next line sets the picture's Visible straight from _IsEnabled. SetSelectedEntity, by contrast, keeps the same setting in mapVisible and sets Visible to selected || (mapVisible && _IsEnabled). So the class has two rules for one property, and the picture obeys whichever code ran last.

Take MapVisible false, an unselected layer, and IsEnabled going from false to true. At present Visible becomes true, although a later deselect would compute false || (false && true) and hide it again. With the shared rule the handler itself arrives at false. The second case is a selected layer with MapVisible true and IsEnabled going to false: the handler now gives Visible false, while the selection rule gives true || (true && false), which is true. After the change the layer stays shown while selected and disappears on deselect, when the result is false || (true && false). That is a noticeable difference for someone switching off the layer they have selected, but it is what the comment in SetSelectedEntity already promises.

The smallest repair would be to use the discarded value and write mapVisible && _IsEnabled in the handler. That fixes the first case but makes another worse: with MapVisible false, enabling a selected layer would hide it, where today it stays shown. The handler therefore has to know about selection. I could read DrawEdge back from the picture, since it is assigned from selected, but its value before any selection call is the library's default, and I don't want visibility to rest on that. A small private field holding the last selection state is clearer, with one private method that both paths call to apply the rule.

The field has to be written before the early return for a missing picture. Otherwise a deselect that arrives while _picture_entity is null would leave the layer marked as selected, and a later IsEnabled change on a new picture would wrongly force it visible. The new method needs no null check of its own, because both callers return earlier when there is no picture. The handler still does nothing when notifications are off, and it still sends the recreate message afterwards. That message probably rebuilds the pictures, so it remains to be checked that the rebuild respects MapVisible as well. It also has to be checked that cloning does not carry the plain field over to a copy. The header comment says an IsEnabled change toggles the picture, which stops being accurate, so its wording needs to follow.

A test should pin the full table for an IsEnabled change: selected or not, MapVisible on or off, IsEnabled on or off, expecting the same Visible that a selection call gives for the same three values. One more case should deselect while no picture exists, then supply a picture, switch IsEnabled off and expect it hidden.

@@ -1,9 +1,9 @@
 /*
  * Represents one map bitmap layer kept under a CMapTerritoryManager, with a hidden Order and a
  * visibility switch. Order sets the layer's Z offset through GetTranslateZ. When notifications are
- * on, an Order change reruns UpdateEntities on the main thread, and an IsEnabled change toggles
- * the picture entity and asks the viewport to recreate all entities. Cloning copies the bitmap and
- * resets Order to -1, the value the manager treats as unassigned.
+ * on, an Order change reruns UpdateEntities on the main thread, and an IsEnabled change updates
+ * the picture entity's visibility and asks the viewport to recreate all entities. Cloning copies
+ * the bitmap and resets Order to -1, the value the manager treats as unassigned.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -52,8 +52,7 @@
                 {
                     if (!IsChangeNotificationEnabled || this._picture_entity == null)
                         return;
-                    ConfigBus.getParameter<bool>("MapVisible", true);
-                    _picture_entity.Visible = _IsEnabled;
+                    ApplyLayerVisibility();
                     telrara.Buses.MessageBus.sendMessage((int)zennoren.Info.ZennoRenMessageCode.EYESHOTVIEWPORTLAYOUT_RECREATE_ALL_ENTITIES);
                 }
             };
@@ -131,17 +130,31 @@
             return obj.getObject<CMapTerritoryManager>();
         }
 
+        // Last state given to SetSelectedEntity, kept so that an IsEnabled change can apply the
+        // same visibility rule as a selection change.
+        private bool _isLayerSelected;
+
         public override void SetSelectedEntity(bool selected)
         {
+            // Recorded even when there is no picture, so that a later IsEnabled change does not
+            // work from an outdated selection.
+            _isLayerSelected = selected;
             if (_picture_entity == null) return;
             // Alpha 127 makes the blue tint half transparent.
             _picture_entity.Color = System.Drawing.Color.FromArgb(127, System.Drawing.Color.Blue);
             _picture_entity.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
             _picture_entity.DrawEdge = selected;
+            ApplyLayerVisibility();
+        }
+
+        /// <summary>
+        /// A selected layer is always shown; otherwise it needs both the MapVisible setting and
+        /// IsEnabled. Callers make sure that the picture entity exists.
+        /// </summary>
+        private void ApplyLayerVisibility()
+        {
             var mapVisible = ConfigBus.getParameter<bool>("MapVisible", true);
-            // A selected layer is always shown; otherwise it needs both the MapVisible setting and
-            // IsEnabled.
-            _picture_entity.Visible = selected || (mapVisible && _IsEnabled);
+            _picture_entity.Visible = _isLayerSelected || (mapVisible && _IsEnabled);
         }
 
         /// <summary>
